The game search only works on volumes the MFT scanner can read. When a drive cannot be scanned that way, for example because it is probably not NTFS or the scan is refused, the drive is logged and skipped. A game installed on such a drive is never found, and the user is told nothing was found. Such drives should still be searched, in a slower way, with the same folder exclusions and the same name match as the fast scan. Stopping the search from the window must also stop this slower search.

Today `FindGameFilePath` lists the logical drives and, for each one, asks `MFTScanner.EnumerateFiles` for every path on the volume. It then walks that list and returns the first path whose file name is `gamemd.exe` in any letter case, skipping paths that contain `$`, `cache` or `Cache` past the first character. The call to the scanner sits in its own try/catch. If that call throws, the exception is written to the console and the loop moves on with `continue`. The whole drive drops out of the search.

That is the gap. Reading the master file table needs an NTFS volume and probably elevated access. A FAT32 or exFAT data disk, or a card reader, will probably make the scanner throw. Say the game sits at `E:\Games\RA2\gamemd.exe` on a FAT32 drive and no other drive has a copy. Today `E:\` throws in the scanner, the error is logged, and the method returns an empty list. The caller treats that exactly like "not installed". With the change, the same drive is walked folder by folder, `E:\Games\RA2\gamemd.exe` turns up, and the list holds that single path.

I keep the MFT scan as the first choice, since it is fast, and add a directory walk only in the catch branch. Running the walk on every drive would throw away the speed the scanner gives on NTFS. The walk returns the first match or null. On a match, the catch branch adds the path to `returnInfo` and returns. That mirrors what the main loop already does, so the caller still gets at most one path. If nothing is found, it falls through to the existing `continue`.

The match rules must be identical on both paths. Otherwise the slow search could accept something the fast one rejects. So the inline `$`/cache test and the file name comparison move into two small private helpers. `IsSkippedPath` keeps the exact `IndexOf(...) > 0` conditions, and the comment describing them moves with it. `IsGameFile` combines that test with the case-insensitive name check. The MFT loop then calls `IsGameFile`, and its behaviour is unchanged: a path is skipped when `IsSkippedPath` is true, and otherwise accepted only when the name equals `gamemd.exe` ignoring case.

The walk itself uses an explicit `Stack<String>` rather than recursion, so a deep tree cannot exhaust the call stack. I use `Directory.EnumerateFiles` and `Directory.EnumerateDirectories` without a search pattern. A pattern would bring in the framework's own wildcard and short-name matching. Checking names through `IsGameFile` keeps the comparison exactly the one the scanner path uses.

Three edge cases shape the walk.

First, folders like `C:\$Recycle.Bin` or `...\Cache` are pruned by `IsSkippedPath` before they are pushed. Every file under them would be rejected anyway, so pruning changes no result and saves work. For `E:\$RECYCLE.BIN`, `IndexOf('$')` is 3, which is greater than 0, so the folder is not entered. The drive root itself, such as `E:\`, has no `$` or cache text and is always searched.

Second, junctions and symbolic links carry `FileAttributes.ReparsePoint` and are not followed. Otherwise a link pointing back up the tree would loop, and compatibility junctions would visit folders twice.

Third, listing a folder can throw `UnauthorizedAccessException`, or an `IOException` such as a too-long path or a drive that is not ready. Those are caught per folder and the walk continues with the remaining stack. A single locked folder must not hide the rest of the drive. An empty optical drive ends with null at its root and simply contributes nothing. I deliberately do not log each folder failure, because a protected system tree produces many of them. The scanner failure that triggers the walk is still written to the console as before.

Cancellation needs care. The caller sets `FindFileComponent.Start = true` before awaiting and `false` afterwards. The existing loop checks `Start` only between drives. A directory walk of a large disk can take far longer than one MFT pass, so the walker checks `Start` before every folder it pops. It returns null as soon as the flag is false. The drive loop then hits its own `Start == false` check on the next drive and ends, so `returnInfo` stays empty, as it does today when a search is stopped.

Nothing public changes. The method keeps its name, signature and list result, and `Start` stays a public static field. The only difference a caller sees is that drives the scanner cannot read can now yield a path where they used to yield nothing. A test should pin down several things. A tree containing `GAMEMD.EXE` under an ordinary folder is found through the walker. The same file under a folder whose name contains `$` or `Cache` is not found. A folder that throws on listing does not stop a match in its sibling. Setting `Start` to false makes the walker return null without finishing the tree.

@@ -42,20 +42,19 @@
                             }
                             catch (Exception ex)
                             {
-                                // A drive that cannot be scanned is skipped; the others still are.
+                                // A drive the MFT scan cannot read (for example one that is not NTFS)
+                                // is searched by walking its folders instead, which is slower.
                                 Console.WriteLine(ex);
+                                String walkedFile = FindInDirectoryTree(drive);
+                                if (walkedFile != null)
+                                {
+                                    returnInfo.Add(walkedFile); return;
+                                }
                                 continue;
                             }
                             foreach (String findFile in myScanFile)
                             {
-                                // Skips paths containing '$', "cache" or "Cache" past the first
-                                // character, which covers system and cache folders.
-                                if (findFile.IndexOf('$') > 0 || findFile.IndexOf("cache") > 0 || findFile.IndexOf("Cache") > 0)
-                                {
-                                    continue;
-                                }
-                                // Only the executable itself matches, in any letter case.
-                                if (Path.GetFileName(findFile).Equals("gamemd.exe", StringComparison.OrdinalIgnoreCase))
+                                if (IsGameFile(findFile))
                                 {
                                     returnInfo.Add(findFile);return;
                                 }
@@ -76,5 +75,63 @@
             return returnInfo;
 
         }
+
+        /// <summary>
+        /// 判断路径是否为主程序文件
+        /// </summary>
+        private static bool IsGameFile(String path)
+        {
+            // Only the executable itself matches, in any letter case, outside skipped folders.
+            return !IsSkippedPath(path) && Path.GetFileName(path).Equals("gamemd.exe", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断路径是否位于跳过的目录
+        /// </summary>
+        private static bool IsSkippedPath(String path)
+        {
+            // Skips paths containing '$', "cache" or "Cache" past the first
+            // character, which covers system and cache folders.
+            return path.IndexOf('$') > 0 || path.IndexOf("cache") > 0 || path.IndexOf("Cache") > 0;
+        }
+
+        /// <summary>
+        /// 逐级遍历目录查找主程序文件，未找到或停止扫描时返回null
+        /// </summary>
+        private static String FindInDirectoryTree(String root)
+        {
+            Stack<String> pending = new Stack<String>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                if (Start == false)
+                    return null;
+                String directory = pending.Pop();
+                try
+                {
+                    foreach (String file in Directory.EnumerateFiles(directory))
+                    {
+                        if (IsGameFile(file))
+                            return file;
+                    }
+                    foreach (String child in Directory.EnumerateDirectories(directory))
+                    {
+                        // Junctions and symbolic links are not followed, so no folder is visited twice.
+                        if (IsSkippedPath(child) || (File.GetAttributes(child) & FileAttributes.ReparsePoint) != 0)
+                            continue;
+                        pending.Push(child);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A folder that cannot be listed is passed over; the others are still searched.
+                }
+                catch (IOException)
+                {
+                    // Too long or unreadable paths are passed over the same way.
+                }
+            }
+            return null;
+        }
     }
 }
